The settings flyout repeats the same per-platform icon selection five times. Before each menu item a switch on the runtime platform picks a 64px image for iOS or a 32px image for Android. Only the base name changes. Each copy also reassigns one shared local variable, so an item quietly reuses whatever an earlier switch left behind. The find-group switch even repeats the value already set for the manual item. This makes new items error-prone and hard to review. The icon naming rule should live in one place, and every item should get exactly the same icons as today on every platform.

The constructor of GroupPageSettingsMD builds up to five MenuItemCell entries: manual group setting, find group, button layout, background colours and background picture. Before each one sits an identical switch over Device.RuntimePlatform. In the iOS branch it sets fileName to a name ending in "_64px.png", and in the Android branch to the same stem ending in "_32px.png". The stem differs per item: "ic_group_work_black", "ic_change_layout_black", "ic_palette_black" or "ic_insert_photo_black". Only after that does the cell get constructed with fileName. The icon rule itself is simple and stated once in a comment: iOS and Android get a file, and every other platform keeps the empty string.

The weakness is that this one rule is spread across five copies of nine lines each. They all feed a single mutable local declared with an initial empty value. Correctness on other platforms depends on no switch ever getting a default branch. Correctness for each item depends on the switch right before it having run. The find-group block shows the noise this causes. It repeats the exact assignment the manual-group switch already made, because otherwise a reader cannot be sure what fileName holds at that point. Anyone adding a sixth menu item would copy the block again and could easily keep the previous stem or get a size suffix wrong.

I want one small static method that takes the stem and returns the platform file name. On Device.iOS it returns the stem plus "_64px.png", on Device.Android the stem plus "_32px.png", and otherwise the empty string. Each MenuItemCell construction then passes IconFileName with its stem directly as the second argument. The shared fileName local and its initial empty value disappear. The explanatory comment about iOS, Android and other platforms moves into the method's summary, where it describes the only code that still applies the rule.

I also weighed a bigger helper that creates the cell, wires the Tapped handler and returns it, since the five tap handlers are just as repetitive. I am holding back from that here. The handlers capture the specific fields, and the fields are still assigned and read separately. Folding everything together would be a larger reshaping than removing the duplicated platform switch. Keeping the fields and handlers as they are also leaves no doubt that the title text and the Detail pages stay untouched. Building the file name with string concatenation rather than keeping full literals per platform fits too: every existing literal follows the stem-plus-size pattern exactly, so the concatenated results are character-for-character identical.

To check equivalence, take the background colours item on iOS. Today the palette switch sets fileName to "ic_palette_black_64px.png" and the cell receives that. Afterwards IconFileName("ic_palette_black") returns "ic_palette_black" + "_64px.png", which is the same string. On Android, the find-group item today receives "ic_group_work_black_32px.png", assigned twice in a row. Afterwards it receives IconFileName("ic_group_work_black"), which is "ic_group_work_black_32px.png". On a platform such as UWP today nothing ever assigns fileName, so every cell gets "". Afterwards every call falls into the default branch and returns "", so nothing changes there either.

The conditional block for ObdaLio and Demo connections keeps its shape. Only the two switches inside it collapse into the arguments of the find-group and button-layout cells, so for other connection types those fields still stay null, as the comment above the if says. The order in which cells are added to the group and page sections is unchanged. So is the Split layout behaviour, the menu page, and the initial Detail of GroupPageSettingsPage.

There are a few edge cases. Device.RuntimePlatform is read once per cell, as before, and its value does not change during a run, so reading it once per call is the same as today. The method is static because it uses no instance state. That also keeps it safe to call from inside the constructor before Flyout and Detail are set. It needs no new import, since Device is already reached through the Xamarin.Forms using.

The five edits are the same kind of change. Each switch-plus-constructor pair becomes a two-line constructor call that names its stem. The first one also drops the fileName declaration and the comment, and the method itself goes after the constructor inside the class. No member visible to other code changes. MainPage still pushes a new GroupPageSettingsMD with no arguments, and the existing page test that looks for "(GroupPageSettingsMD)" on the screen does not depend on icon names.

A useful test pins down the mapping directly. For each of the four stems it should check the iOS and Android results against the literal names the flyout uses today, such as "ic_insert_photo_black_32px.png" on Android. It should also check that an unlisted platform gives the empty string. If the test setup can construct the flyout under a forced platform, it could additionally check the icon on each cell. That would guard against a stem typo, which is the one new way this change could go wrong.

I will also re-read the stems against the removed literals one by one: group work, change layout, palette and insert photo, each with the trailing "_black". Those four stems and the two size suffixes are the whole surface where a mistake could slip in.

@@ -28,21 +28,8 @@
             var group = new TableSection(AppResources.GroupTxt);
             var page = new TableSection(AppResources.PageTxt);
 
-            // Icons are chosen only for iOS and Android; on other platforms the name stays empty
-            // for every item.
-            string fileName = "";
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    fileName = "ic_group_work_black_64px.png";
-                    break;
-                case Device.Android:
-                    fileName = "ic_group_work_black_32px.png";
-                    break;
-            }
-
             manualGroupSettingMenuItemCell = new MenuItemCell(AppResources.ManualGroupSettingTxt,
-                fileName);
+                IconFileName("ic_group_work_black"));
             manualGroupSettingMenuItemCell.Tapped +=
                 (sender, e) =>
                 {
@@ -57,18 +44,8 @@
             if (Settings.Connection == Settings.ConnectionType.ObdaLio ||
                 Settings.Connection == Settings.ConnectionType.Demo)
             {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        fileName = "ic_group_work_black_64px.png";
-                        break;
-                    case Device.Android:
-                        fileName = "ic_group_work_black_32px.png";
-                        break;
-                }
-
                 findGroupMenuItemCell = new MenuItemCell(AppResources.FindGroupTxt,
-                    fileName);
+                    IconFileName("ic_group_work_black"));
                 findGroupMenuItemCell.Tapped +=
                     (sender, e) =>
                     {
@@ -78,18 +55,8 @@
                     };
                 group.Add(findGroupMenuItemCell);
 
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        fileName = "ic_change_layout_black_64px.png";
-                        break;
-                    case Device.Android:
-                        fileName = "ic_change_layout_black_32px.png";
-                        break;
-                }
-
                 changeLayoutMenuItemCell = new MenuItemCell(AppResources.ButtonLayoutTxt,
-                    fileName);
+                    IconFileName("ic_change_layout_black"));
                 changeLayoutMenuItemCell.Tapped +=
                     (sender, e) =>
                     {
@@ -100,18 +67,8 @@
                 page.Add(changeLayoutMenuItemCell);
             }
 
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    fileName = "ic_palette_black_64px.png";
-                    break;
-                case Device.Android:
-                    fileName = "ic_palette_black_32px.png";
-                    break;
-            }
-
             backgroundColoursMenuItemCell = new MenuItemCell(AppResources.BackgroundColoursTxt,
-                fileName);
+                IconFileName("ic_palette_black"));
             backgroundColoursMenuItemCell.Tapped +=
                 (sender, e) =>
                 {
@@ -121,18 +78,8 @@
                 };
             page.Add(backgroundColoursMenuItemCell);
 
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    fileName = "ic_insert_photo_black_64px.png";
-                    break;
-                case Device.Android:
-                    fileName = "ic_insert_photo_black_32px.png";
-                    break;
-            }
-
             backgroundPictureMenuItemCell = new MenuItemCell(AppResources.BackgroundPictureTxt,
-                fileName);
+                IconFileName("ic_insert_photo_black"));
             backgroundPictureMenuItemCell.Tapped +=
                 (sender, e) =>
                 {
@@ -151,5 +98,22 @@
             // The page opens on the manual group settings, the same page as the first menu item.
             Detail = new GroupPageSettingsPage();
         }
+
+        /// <summary>
+        /// Returns the menu icon file for the given base name. Icons are chosen only for iOS
+        /// (64px) and Android (32px); on other platforms the name is empty for every item.
+        /// </summary>
+        static string IconFileName(string baseName)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return baseName + "_64px.png";
+                case Device.Android:
+                    return baseName + "_32px.png";
+                default:
+                    return "";
+            }
+        }
     }
 }
